When GetStringByDisplayLength shortens a text, the result looks just like a complete one, so a reader cannot tell that something was cut off. Let callers supply a trailing marker that appears only on shortened text and counts towards the width limit. Existing two-argument calls must keep their results.

GetStringByDisplayLength takes a text and a width budget. It answers null or empty text, or a non-positive budget, with an empty string, and otherwise collects characters in a StringBuilder until the budget runs out, then returns the bare builder content. Nothing in that result says whether the loop ended because the text was finished or because the space was. A caller who wants a marker has to measure the text separately, subtract the marker's width and cut again, and it is easy to forget the subtraction and overrun the column.

I put the work in a three-argument overload and let the two-argument form pass string.Empty to it. I prefer that to an optional parameter, because the two-argument signature stays in place for already compiled callers and for method group use. Appending the marker after an ordinary cut would be simpler, but the result would then be wider than the limit. So I decide before the loop whether the text is too wide, and if it is I lower the budget by the marker's width. GetStringDisplayLength does both measurements, which keeps to the measure this method is named after; that it weighs characters exactly as the loop does still deserves a check.

Taking ASCII characters at width 1, "Hello world" with a limit of 8 gives "Hello wo" today, and the two-argument call still gives that. With "..." as the suffix the budget becomes 5 and the result is "Hello...", which is 8 wide. "Hello wo" with the same limit and suffix fits exactly, so it comes back whole and unmarked.

If the suffix is as wide as the limit or wider, no room is left for text, and I fall back to the plain cut: "Hello" with a limit of 3 and "..." gives "Hel". If a wide first character does not fit in the reduced budget, the result is the suffix alone, which still respects the limit. A null suffix should act like an empty one, since StringBuilder.Append ignores null and its measured width is probably 0. Tests should pin down the exact fit, one column too many, a suffix that fills the limit, wide characters at the boundary, and equal results from the two-argument form and an empty suffix.

@@ -288,9 +288,23 @@
         /// <returns></returns>
         public static string GetStringByDisplayLength(string text, int len)
         {
+            return GetStringByDisplayLength(text, len, string.Empty);
+        }
+
+        /// <summary>
+        /// Cuts text to a display width of len and ends it with suffix when something was cut off.
+        /// The suffix counts towards len; text that already fits is returned without it.
+        /// </summary>
+        public static string GetStringByDisplayLength(string text, int len, string suffix)
+        {
             // Null or empty text, or a non-positive len, returns an empty string.
             if (string.IsNullOrEmpty(text) || len <=0)
                 return string.Empty;
+            // A suffix that would leave no room for text is dropped, and the text is cut plainly.
+            int room = len - GetStringDisplayLength(suffix);
+            bool addSuffix = room > 0 && GetStringDisplayLength(text) > len;
+            if (addSuffix)
+                len = room;
             StringBuilder sb = new StringBuilder();
             foreach (var c in text)
             {
@@ -307,6 +321,8 @@
                 if (len <= 0)
                     break;
             }
+            if (addSuffix)
+                sb.Append(suffix);
             return sb.ToString() ;
         }
 
